When the method behind the monitor thread throws, nothing at the place where it is handed over stops the exception, so it can take down the whole process, including any host the control runs in. When the LCD preview video cannot be played, the control shows no reason either.

Both failures should leave the control running and say what failed, when and why. The user should be able to see this at the preview caption, and other classes should be able to read it. Deliberately aborting the thread must not count as a failure, and existing code that uses these members must keep compiling.

ThreadStart_MonitorShow is a plain private field, so it keeps whatever delegate it is given and passes it on untouched. Once a Thread runs that delegate, an exception that leaves the method is unhandled on a background thread, and .NET ends the process for that. This control is created from PluginClass as well as from UCmain, so the process that dies is probably a host doing other work too.

LCD_Video has the opposite problem. It is a bare MediaElement field, and a MediaElement reports a missing or undecodable file only through its MediaFailed event. Without a subscriber, the picture simply stays empty. Nothing at the declaration subscribes. A handler may be attached where the element is connected, which still has to be checked, but a second handler would do no harm.

The common cause is that both members accept a value and do nothing with its failures. I want the handling where the value arrives, so both become properties with the same names, types and accessibility. Ordinary reads and assignments compile as before. The one use that would break is passing either member by ref or out, which is unlikely for a delegate or a named element but worth a quick search across the class.

For the thread, the setter wraps the incoming method in a delegate that calls RunMonitorShow. The alternative is a try block inside the monitor method itself, but that protects only that one method and only as long as nobody assigns another. Guarding at the assignment covers every method that passes through this member. It does not cover a Thread built directly from a method group, so I still have to confirm that Thread_MonitorShow is created from this delegate, as the names suggest. Assigning null still stores null, so a null comparison gives the same answer as today.

Take a monitor method that throws an IOException with the message "The device is not ready." At present the delegate runs it bare and the process ends. With the guard, the exception is caught, the thread finishes normally, and at five past two the text reads "Monitor display thread stopped at 14:05:00: The device is not ready.", with the time in the user's own format. The monitor does not restart by itself. A finished Thread cannot be started again, so a new one is needed, just as the comment above the member already says of a second run.

ThreadAbortException needs separate treatment. If the thread is stopped with Abort, that is a request and not a fault, and reporting it would leave a misleading message every time the display is switched off. The exception filter lets it pass, so an abort behaves as it does now. Everything else is reported, because at this outermost level no caller remains who could deal with a specific type.

For the video, the LCD_Video setter detaches the handler from the element it held and attaches it to the new one, so replacing the element never leaves a stale subscription. Subscribing in the setter also means I depend on no particular moment in loading: whenever the element is assigned, it is covered. For a source of file:///C:/clips/a.mp4 that fails with "Cannot find the media file.", there is no explanation today. Afterwards the text is "Preview video file:///C:/clips/a.mp4 failed at 14:05:00: Cannot find the media file." ExceptionRoutedEventArgs is written with its full namespace, since the Windows.UI.Xaml import declares a type of the same name.

Catching an exception and keeping quiet would be worse than crashing, so the report has to reach somebody. LastFailureText holds the latest message for other classes, in the spirit of the public bUploadGifFail flag, but with a reason in it. The same text becomes the tooltip of LCD_Preview, the caption declared right after the video. I prefer that to a message box, which would interrupt the user at every failed clip, and to overwriting the caption's own text. The full exception goes to Trace, because the stack would otherwise be lost once it is caught; that output depends on the build defining TRACE.

The report can come from the monitor thread, while a WPF element may be touched only from the thread that created it. The tooltip is therefore set through Dispatcher.BeginInvoke, which also avoids making a failing thread wait for the interface. The message stays until another failure replaces it, and that is why it carries a time: an old entry can be recognised as old. The remark at the top that this declaration has fields only and no methods stops being true, so it has to be corrected as well.

A test should assign a throwing method, run the delegate on a thread, and check that the thread ends, the process survives and LastFailureText contains the exception's message. A method that returns normally must leave LastFailureText null, and a null assignment must read back as null. For the video, raising MediaFailed on the assigned element should produce a text with its source, while raising it on an element that has since been replaced should change nothing. The tooltip needs a pumped dispatcher before it is checked.

@@ -1,6 +1,8 @@
 /*
  * Holds the state and named elements of MainWindow_S, a WPF UserControl that also implements
- * IComponentConnector; this partial declaration carries fields only, with no methods.
+ * IComponentConnector; this partial declaration carries mostly fields. The exceptions are
+ * ThreadStart_MonitorShow and LCD_Video, properties that hook up failure handling when they are
+ * assigned, and the few members at the end that turn such a failure into a readable message.
  * Hardware-monitor and banner text settings are kept twice, as a Current and a Temp set of public
  * integers. Private fields hold a page value, byte buffers, indexes, flags, caret geometry, two
  * bitmaps and a thread with its start delegate. The internal fields reference controls by name,
@@ -102,8 +104,14 @@
         /// so a second run needs a new Thread. Code on that thread that touches any element field
         /// below has to go through Dispatcher.Invoke or BeginInvoke, because WPF objects throw
         /// InvalidOperationException when used from a thread other than the one that created them.
-        /// </summary>
-        private ThreadStart ThreadStart_MonitorShow;
+        /// The setter wraps the method, so an exception leaving it is reported and not fatal.
+        /// </summary>
+        private ThreadStart ThreadStart_MonitorShow
+        {
+            get { return guardedMonitorShow; }
+            set { guardedMonitorShow = value == null ? null : new ThreadStart(() => RunMonitorShow(value)); }
+        }
+        private ThreadStart guardedMonitorShow;
         public Thread Thread_MonitorShow;
         public bool bInitial;
         public bool bUploadGifFail;
@@ -127,6 +135,11 @@
         private System.Drawing.Bitmap myBitmap_Pre;
         private System.Drawing.Bitmap myBitmap;
         private bool bClockEvent;
+        /// <summary>
+        /// Describes the latest failure of the monitor thread or the preview video: what failed,
+        /// when and why. Null until something fails; a later failure replaces the text.
+        /// </summary>
+        public string LastFailureText { get; private set; }
         /// <summary>
         /// Element types are written out in full because Windows.UI.Xaml.Controls is imported
         /// alongside System.Windows.Controls and declares its own Grid, Canvas, TextBlock, Button
@@ -184,7 +197,23 @@
         /// MediaElement can be played, paused and stopped from code only when its LoadedBehavior is
         /// Manual; with any other setting those calls do not control playback.
         /// </summary>
-        internal System.Windows.Controls.MediaElement LCD_Video;
+        internal System.Windows.Controls.MediaElement LCD_Video
+        {
+            get { return previewVideo; }
+            set
+            {
+                if (previewVideo != null)
+                {
+                    previewVideo.MediaFailed -= OnPreviewVideoFailed;
+                }
+                previewVideo = value;
+                if (previewVideo != null)
+                {
+                    previewVideo.MediaFailed += OnPreviewVideoFailed;
+                }
+            }
+        }
+        private System.Windows.Controls.MediaElement previewVideo;
         internal System.Windows.Controls.TextBlock LCD_Preview;
         internal System.Windows.Controls.Grid gridHardwareMonitor;
         /// <summary>
@@ -398,5 +427,33 @@
         /// A private bool that stays false until some member of the class assigns it.
         /// </summary>
         private bool _contentLoaded;
+
+        private void RunMonitorShow(ThreadStart body)
+        {
+            try
+            {
+                body();
+            }
+            catch (System.Exception ex) when (!(ex is ThreadAbortException))
+            {
+                ReportFailure("Monitor display thread stopped", ex);
+            }
+        }
+
+        private void OnPreviewVideoFailed(object sender, System.Windows.ExceptionRoutedEventArgs e)
+        {
+            ReportFailure("Preview video " + LCD_Video.Source + " failed", e.ErrorException);
+        }
+
+        /// <summary>
+        /// Can be called from any thread; the tooltip is set later on the thread that owns it.
+        /// </summary>
+        private void ReportFailure(string what, System.Exception cause)
+        {
+            string text = string.Format("{0} at {1:T}: {2}", what, System.DateTime.Now, cause.Message);
+            LastFailureText = text;
+            System.Diagnostics.Trace.TraceError("{0} {1}", text, cause);
+            Dispatcher.BeginInvoke(new System.Action(() => LCD_Preview.ToolTip = text));
+        }
     }
 }
